The table range editor for a service zone does not apply the limits its own fields advertise. Each bound is marked as valid only from 0 to 99999, yet confirming checks only that the text is a whole number, so a range such as -5 to 3 can be accepted. A row holding only spaces, which looks blank, is refused as an invalid lower bound. Confirming should refuse any bound outside 0 to 99999 with the existing invalid-bound messages, treat a bound of only spaces as blank, and skip rows where both are blank.

ConfirmForm and the row controls disagree about what a table bound is. The RangeValidator on each text box has a minimum of 0, a maximum of 99999 and the Integer type. ConfirmForm asks only whether int.TryParse succeeds, so it accepts every integer that fits in an int. The comment beside the lower validator says ConfirmForm repeats the numeric checks on the server, and that is only half true: it repeats the "is a number" part and drops the limits.

The second disagreement is about blankness. A RangeValidator trims the text and treats an empty result as valid, because requiring a value is not its job. ConfirmForm uses string.IsNullOrEmpty, and a single space is not empty to that method. A row with a stray space in a field therefore looks blank and passes its validators, but ConfirmForm handles it as a row the user has filled in.

Take a row with -5 and 3. Under the present lines both texts are non-empty, so neither missing-bound branch applies, and both int.TryParse calls succeed with -5 and 3. Nothing in the parsing stage objects, and the later order and overlap checks that the comment names have no reason to object to a negative number as such. With the new lines, TryGetLowerBound parses -5, finds it below MIN_TABLE_NUMBER and returns false, so the user gets the existing invalid lower bound message and focus lands on that field.

Now take a row with one space in each field. Today the outer condition is true, both missing-bound tests are false because neither text is empty, and int.TryParse fails on the space, so the whole confirmation stops with the invalid lower bound message on a row that looks empty. With the new lines HasLowerBound and HasUpperBound are both false, and the row is skipped like any other blank one.

There is a mixed case as well. With 5 in the lower field and a space in the upper one, the present code reports an invalid upper bound. The new code reports that an upper bound must be defined, which describes the mistake better. Both messages already exist and both put the focus on the upper field, so only the wording the user sees changes.

The obvious shortcut is to test Page.IsValid at the top of ConfirmForm. I don't want to rest on that. Reading the property throws if validation has not run for the request, and whether the Confirm button triggers it depends on the button control, which I would have to check. Even when it works, it says only that something on the page is wrong, while this method names the problem and focuses the field at fault. Checking the limits where the bound is parsed keeps that behaviour and needs no new text.

Another option is to write the two comparisons inline after each int.TryParse. That would repeat the figures 0 and 99999 in the method while the validators keep their own copies, which would let the two sides come to differ. I prefer to put the limits on cTables as constants, because the row owns both the text boxes and the validators. The validators then take their minimum and maximum from the same constants that ConfirmForm ends up using.

The blank test has to change in every loop that decides whether a row counts, not only in the first. The overlap check walks the earlier rows and calls Convert.ToInt32 on their text whenever either field is non-empty. If I taught only the outer condition to skip a row of spaces, then a row of spaces followed by a row with 5 and 10 would reach Convert.ToInt32 with a space and throw a FormatException. Today that cannot happen, because the row of spaces has already stopped the method.

The same holds for the loop that refills the list after listServiceZoneTables.Clear(). It picks rows by non-empty text, so a skipped row of spaces would be taken as a range there, and the conversion that probably follows would fail with the list already emptied. Moving that condition to HasLowerBound and HasUpperBound keeps both loops in step. By then every row with both bounds has passed validation, so nothing further needs to be parsed or rejected at that point.

For the overlap check I read the earlier row through TryGetLowerBound and TryGetUpperBound and compare the resulting integers. The three comparisons keep their operators and order, so 8 to 12 above 5 to 10 still counts as an overlap, and 1 to 4 above 5 to 9 still passes. An earlier row that does not read can only be a blank one, since any other kind would have ended the method before the current row was reached. The comment above that loop says the earlier text converts to int, which is too strong once white space is skipped, so I reword it.

The limits themselves are inclusive, as they are in the validator. A bound of 0 and a bound of 99999 both stay acceptable, while -1 and 100000 are refused. Surrounding spaces around a real number remain harmless, because int.TryParse accepts leading and trailing white space, so a lower bound typed as " 7" still reads as 7. I leave the text in the box as the user typed it.

One consequence deserves a mention. If a zone already has a stored range outside the limits, opening the editor and confirming will now stop on that row until it is corrected. I think that is right, since the row's own validator already treats the value as wrong. The page that saves the zone reads the confirmed ranges from session as a List of ServiceZoneTable, and the type and key of that entry stay as they are. It simply stops receiving bounds that the editor marks as invalid.

I keep the constants, the two properties and the two reading methods public on cTables, in line with its public fields, and leave the shared parsing method private. Nothing that exists changes its name or signature, so any code that builds a row keeps working. The validator limits come out as the same strings as before, "0" and "99999", so the check in the browser does not move.

A test should confirm rows with -5 to 3 and with 5 to 100000 and expect the lower and the upper message respectively, with the session list untouched. It should accept 0 to 99999 as a boundary case. It should also place a row of spaces above a row with 5 and 10 and expect exactly one range to be saved, because that arrangement passes through the outer condition, the overlap loop and the refill loop together. Finally, a row with 5 and a space should give the message about the undefined upper bound.

@@ -233,18 +233,19 @@
 
             foreach (cTables t in listTables)
             {
-                // Rows with both bounds empty are skipped, so blank rows are ignored; a row with
-                // only one bound is rejected below.
-                if (!string.IsNullOrEmpty(t.txtLowerBound.Text) || !string.IsNullOrEmpty(t.txtUpperBound.Text))
+                // Rows with both bounds blank are skipped, and a bound of only white space counts
+                // as blank, as it does for the row validators; a row with only one bound is
+                // rejected below.
+                if (t.HasLowerBound || t.HasUpperBound)
                 {
-                    if (!string.IsNullOrEmpty(t.txtLowerBound.Text) && string.IsNullOrEmpty(t.txtUpperBound.Text))
+                    if (t.HasLowerBound && !t.HasUpperBound)
                     {
                         wucMessagePanel1.ShowMessage(wucMessagePanel.eIcon.Warning, Resource.GetString("MessageTitleAttention"), Resource.GetString("ServiceZoneTableListErrorMustDefineAnUpperBoundTable"), false);
                         t.txtUpperBound.Focus();
                         return;
                     }
 
-                    if (!string.IsNullOrEmpty(t.txtUpperBound.Text) && string.IsNullOrEmpty(t.txtLowerBound.Text))
+                    if (t.HasUpperBound && !t.HasLowerBound)
                     {
                         wucMessagePanel1.ShowMessage(wucMessagePanel.eIcon.Warning, Resource.GetString("MessageTitleAttention"), Resource.GetString("ServiceZoneTableListErrorMustDefineAnLowerBoundTable"), false);
                         t.txtLowerBound.Focus();
@@ -252,17 +253,17 @@
                     }
 
                     // Validation stops at the first bad row and focuses its field; checks run in
-                    // order: missing bound, non-numeric bound, lower above upper, overlap with an
-                    // earlier row.
+                    // order: missing bound, bound that is not a number within the table number
+                    // limits, lower above upper, overlap with an earlier row.
                     int LowerBound, UpperBound;
-                    if (!int.TryParse(t.txtLowerBound.Text, out LowerBound))
+                    if (!t.TryGetLowerBound(out LowerBound))
                     {
                         wucMessagePanel1.ShowMessage(wucMessagePanel.eIcon.Warning, Resource.GetString("MessageTitleAttention"), Resource.GetString("ServiceZoneTableListErrorInvalidLowerBoundTable"), false);
                         t.txtLowerBound.Focus();
                         return;
                     }
 
-                    if (!int.TryParse(t.txtUpperBound.Text, out UpperBound))
+                    if (!t.TryGetUpperBound(out UpperBound))
                     {
                         wucMessagePanel1.ShowMessage(wucMessagePanel.eIcon.Warning, Resource.GetString("MessageTitleAttention"), Resource.GetString("ServiceZoneTableListErrorInvalidUpperBoundTable"), false);
                         t.txtUpperBound.Focus();
@@ -281,23 +282,24 @@
                     if (t.ID > 1)
                     {
                         // Walks listTables from the top and stops at the current row, comparing
-                        // only rows above it; those rows already passed the checks above, so their
-                        // text converts to int.
+                        // only rows above it; those rows already passed the checks above, so one
+                        // whose bounds cannot be read is a blank row and is skipped.
                         foreach (cTables tPrev in listTables)
                         {
                             if (tPrev.ID == t.ID)
                                 break;
 
-                            if (!string.IsNullOrEmpty(tPrev.txtLowerBound.Text) || !string.IsNullOrEmpty(tPrev.txtUpperBound.Text))
+                            int prevLowerBound, prevUpperBound;
+                            if (tPrev.TryGetLowerBound(out prevLowerBound) && tPrev.TryGetUpperBound(out prevUpperBound))
                             {
                                 // Overlap holds if the earlier row's lower or upper bound falls
                                 // inside the new range, or the new range lies inside the earlier
                                 // one. Example: earlier 8–12 and new 5–10 meet the first test (5 ≤
                                 // 8 ≤ 10); earlier 1–20 and new 5–10 meet the third. Ranges 1–4
                                 // and 5–9 pass.
-                                if ((LowerBound <= Convert.ToInt32(tPrev.txtLowerBound.Text) && UpperBound >= Convert.ToInt32(tPrev.txtLowerBound.Text)) ||
-                                    (LowerBound <= Convert.ToInt32(tPrev.txtUpperBound.Text) && UpperBound >= Convert.ToInt32(tPrev.txtUpperBound.Text)) ||
-                                    (LowerBound >= Convert.ToInt32(tPrev.txtLowerBound.Text) && UpperBound <= Convert.ToInt32(tPrev.txtUpperBound.Text)))
+                                if ((LowerBound <= prevLowerBound && UpperBound >= prevLowerBound) ||
+                                    (LowerBound <= prevUpperBound && UpperBound >= prevUpperBound) ||
+                                    (LowerBound >= prevLowerBound && UpperBound <= prevUpperBound))
                                 {
                                     wucMessagePanel1.ShowMessage(wucMessagePanel.eIcon.Warning, Resource.GetString("MessageTitleAttention"), Resource.GetString("ServiceZoneTableListErrorDefinedTablesIntersectWithPreviousDefined"), false);
                                     t.txtLowerBound.Focus();
@@ -339,7 +341,7 @@
             listServiceZoneTables.Clear();
             foreach (cTables t in listTables)
             {
-                if (!string.IsNullOrEmpty(t.txtLowerBound.Text) && !string.IsNullOrEmpty(t.txtUpperBound.Text))
+                if (t.HasLowerBound && t.HasUpperBound)
                 {
                     eTableType Type = eTableType.Table;
 
@@ -404,6 +406,42 @@
             public DropDownList ddlTaxUse;
 
             /// <summary>
+            /// Lowest and highest table number a bound may hold, both inclusive; the row
+            /// validators and the reading of the bounds share them.
+            /// </summary>
+            public const int MIN_TABLE_NUMBER = 0;
+            public const int MAX_TABLE_NUMBER = 99999;
+
+            /// <summary>
+            /// Whether the bound was filled in; text of only white space counts as blank, the same
+            /// way RangeValidator treats it.
+            /// </summary>
+            public bool HasLowerBound => !string.IsNullOrWhiteSpace(txtLowerBound.Text);
+            public bool HasUpperBound => !string.IsNullOrWhiteSpace(txtUpperBound.Text);
+
+            /// <summary>
+            /// Reads the lower bound; false when it is blank, not a whole number or outside the
+            /// table number limits.
+            /// </summary>
+            public bool TryGetLowerBound(out int tableNumber)
+            {
+                return TryParseTableNumber(txtLowerBound.Text, out tableNumber);
+            }
+
+            /// <summary>
+            /// Reads the upper bound under the same rules as TryGetLowerBound.
+            /// </summary>
+            public bool TryGetUpperBound(out int tableNumber)
+            {
+                return TryParseTableNumber(txtUpperBound.Text, out tableNumber);
+            }
+
+            private static bool TryParseTableNumber(string text, out int tableNumber)
+            {
+                return int.TryParse(text, out tableNumber) && tableNumber >= MIN_TABLE_NUMBER && tableNumber <= MAX_TABLE_NUMBER;
+            }
+
+            /// <summary>
             /// Omitted values give an empty row: blank bounds, first price type, Table type,
             /// affected by promotions, printed on the preparation center, no tip suggestion, first
             /// tax use.
@@ -428,10 +466,10 @@
                 rvLowerBound.ID = "rvLowerBound" + ID.ToString();
                 rvLowerBound.CssClass = "cValidators";
                 rvLowerBound.ControlToValidate = txtLowerBound.ID;
-                // Client-side range check of 0 to 99999 as an integer; ConfirmForm repeats the
-                // numeric checks on the server.
-                rvLowerBound.MinimumValue = "0";
-                rvLowerBound.MaximumValue = 99999.ToString();
+                // Client-side range check as an integer; ConfirmForm applies the same limits on
+                // the server through TryGetLowerBound and TryGetUpperBound.
+                rvLowerBound.MinimumValue = MIN_TABLE_NUMBER.ToString();
+                rvLowerBound.MaximumValue = MAX_TABLE_NUMBER.ToString();
                 rvLowerBound.Type = ValidationDataType.Integer;
                 rvLowerBound.ErrorMessage = "*";
 
@@ -447,8 +485,8 @@
                 rvUpperBound.ID = "rvUpperBound" + ID.ToString();
                 rvUpperBound.CssClass = "cValidators";
                 rvUpperBound.ControlToValidate = txtUpperBound.ID;
-                rvUpperBound.MinimumValue = "0";
-                rvUpperBound.MaximumValue = 99999.ToString();
+                rvUpperBound.MinimumValue = MIN_TABLE_NUMBER.ToString();
+                rvUpperBound.MaximumValue = MAX_TABLE_NUMBER.ToString();
                 rvUpperBound.Type = ValidationDataType.Integer;
                 rvUpperBound.ErrorMessage = "*";
 
